The link between an output interval group and an interval accepts any integer for either of its two key values. Nothing stops a negative group id or a zero or negative interval id from being stored on the link. The bad value is then reported as a normal property change and only fails later, when the row is saved, or it silently matches the wrong link. Invalid key values should be refused at the moment they are assigned, and the object should stay untouched when that happens. The one exception is a zero group id, which must stay allowed because a group that has not been saved yet still has that id.

Both `OutputIntervalGroupId` and `IntervalId` are mapped with `IsPrimaryKey=true`, and together they form the composite key of the link. Their setters do only one thing. They compare the incoming value with the stored field and, if it differs, raise `OnPropertyChanging`, assign the field, and raise `OnPropertyChanged`. The value itself is never checked, so any `Int32` is stored and announced as a legitimate change.

That is a real gap for a key. A negative `IntervalId` cannot refer to any interval, so the link is broken as soon as it is saved. Depending on the foreign key, the failure shows up as a database error at save time or as an orphaned row. An `IntervalId` of zero is just as bad in a different way. Zero is the value a freshly constructed link already carries, so zero means "no interval chosen yet". The parent group looks up deleted links by `IntervalId` when it restores them, so a link explicitly set to zero could match any other unassigned link.

`OutputIntervalGroupId` needs a different rule. The parent group assigns its own `_outputIntervalGroupId` to every link it holds, and it does so both when a link is added and when the group's id changes. A group that has not been saved yet probably still has id zero, because identities are assigned by the database. If the setter rejected zero, adding a link to a new group would throw. So for this property only negative values are invalid, and zero has to stay accepted.

Take a fresh link, where both fields are 0, and assign `IntervalId = -3`. Under the present lines, -3 differs from 0, so `OnPropertyChanging("IntervalId")` fires, the field becomes -3, and `OnPropertyChanged("IntervalId")` fires. Whatever the base class does on change, such as setting the modified flag, happens for a value that can never be saved. Under the new lines the setter throws `ArgumentOutOfRangeException` before the comparison. The field stays 0 and neither notification is raised.

A second example: a link whose group id is 5 receives `OutputIntervalGroupId = 0` from a group that has just been marked as new. Today that assigns 0 and raises both events, and it must keep doing exactly that. With the new rule, zero passes the check, and the existing comparison and notifications run as before. Assigning -1 instead now throws, and the stored 5 is left alone.

I put the check at the very top of each setter, ahead of the `!=` comparison, so the same value is judged the same way whatever the current state is. The side effect is that assigning 0 to `IntervalId` on a fresh link now throws, where today it is a silent no-op. I accept that: the assignment is invalid input, and saying so is the point. I do not expect any existing caller to write 0 into `IntervalId` on purpose. The parent group, as far as I know, only ever writes `OutputIntervalGroupId` into its links, and every value it writes is its own id, which is zero or positive.

I want the rules written once, not repeated inline in two setters. So I add two private static helpers next to the other methods, `ValidateOutputIntervalGroupId` and `ValidateIntervalId`, each with a short comment saying which values are allowed and why. Each setter calls its helper as its first statement. They stay private because nothing outside this class needs to validate a link key. Exposing them would widen the public surface of an entity class that other code binds to by reflection through `ClassMetadata`.

One alternative is to validate somewhere closer to saving, for example in `IsInsert` or in the parent's save path. That would still let the bad value travel through change notifications, data binding and cloning before anyone noticed. It would also put the check far from the property that owns the rule. Another option is to silently clamp negatives to zero. That would hide caller bugs and turn a broken key into an "unassigned" one, which is worse.

The exception type is `ArgumentOutOfRangeException`, with `"value"` as the parameter name, the implicit setter parameter, and the rejected value passed as the actual value. The message names the property and the rule. This type lives in `System`, which the file already imports, so no new using is needed.

Several paths stay unaffected. Loading from the database goes through `Storage = "_outputIntervalGroupId"` and `Storage = "_intervalId"`, so LINQ to SQL writes the fields directly and never reaches the setters. Rows that already exist load exactly as today. `Clone` uses `MemberwiseClone`, which copies fields without calling setters, so cloning a link is unchanged as well. `RowVersion`, `IsInsert`, `MarkAsNew` and `Reset` do not touch the key values.

A few comments need updating to stay true. The class summary should state the allowed ranges. The private fields should say what zero means for each one. The comments inside the two properties should mention that the setters reject out-of-range values, and for the group id that zero remains valid because of unsaved groups.

A test should pin down these cases:
- Negative values for either property throw `ArgumentOutOfRangeException`, leave the previous value in place, and raise no `PropertyChanging` or `PropertyChanged` event.
- Zero for `IntervalId` throws, even on a fresh link.
- Zero for `OutputIntervalGroupId` is accepted, both on a fresh link, where it is a no-op, and on a link that previously held a positive id, where it assigns and notifies.
- Positive values for both properties behave exactly as they do today, including the notifications and the no-op when the value is unchanged.
- `Int32.MaxValue` is accepted by both properties.
- A link cloned from one holding valid ids still reports the same ids.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Persisted link between an output interval group and an interval. The two ids together form
-    /// the primary key, so a pair can appear only once.
+    /// the primary key, so a pair can appear only once. Neither id may be negative. The interval id
+    /// must be positive when it is assigned, while a group id of zero stays allowed because a group
+    /// that has not been saved yet has no identity. The setters reject any other value.
     /// </summary>
     [Table(Name="dbo.OutputIntervalGroupInterval")]
 	public  class OutputIntervalGroupInterval:PersistenceBase
@@ -35,7 +37,13 @@
 		
 		#region Private Fields
 
+        /// <summary>
+        /// Zero while the parent group has not been saved yet. Never negative.
+        /// </summary>
         private Int32 _outputIntervalGroupId;
+        /// <summary>
+        /// Zero only until an interval is assigned. Every assigned value is positive.
+        /// </summary>
         private Int32 _intervalId;
         /// <summary>
         /// Starts at the default value so a new link reports IsInsert until the database assigns a
@@ -98,6 +106,42 @@
             return (OutputIntervalGroupInterval)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks a value that is about to be stored as the OutputIntervalGroupId.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted because a group that has not been saved yet still has no identity, and the
+        /// group copies its own id into every link it holds. Negative values can never identify a group.
+        /// </remarks>
+        /// <param name="value">The candidate value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void ValidateOutputIntervalGroupId(Int32 value)
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "OutputIntervalGroupId cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a value that is about to be stored as the IntervalId.
+        /// </summary>
+        /// <remarks>
+        /// Zero only marks a link whose interval has not been chosen yet, so it cannot be assigned
+        /// explicitly. Negative values can never identify an interval.
+        /// </remarks>
+        /// <param name="value">The candidate value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        private static void ValidateIntervalId(Int32 value)
+        {
+            if( value <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "IntervalId must be greater than zero.");
+            }
+        }
+
 		#endregion
 
 		#region Persistent Properties
@@ -112,10 +156,13 @@
         public Int32 OutputIntervalGroupId
         {
             // Part of the composite key. The parent group overwrites it whenever the link is added
-            // to its set or the group's own id changes.
+            // to its set or the group's own id changes. Zero stays valid for unsaved groups, but a
+            // negative value is rejected before anything is stored or announced.
             get { return _outputIntervalGroupId; }
             set
             {
+                ValidateOutputIntervalGroupId(value);
+
                 if( _outputIntervalGroupId != value )
                 {
                     OnPropertyChanging("OutputIntervalGroupId");
@@ -137,10 +184,13 @@
         public Int32 IntervalId
         {
             // Part of the composite key. The parent group looks up deleted links by this value
-            // when restoring them.
+            // when restoring them, so only positive values are accepted. Zero or a negative value
+            // is rejected before anything is stored or announced.
             get { return _intervalId; }
             set
             {
+                ValidateIntervalId(value);
+
                 if( _intervalId != value )
                 {
                     OnPropertyChanging("IntervalId");
